The extra-check column of the page table holds only a single "what@time" entry, and its time is one number for every language. That means a page cannot check two extra objects, or one that appears at a different time per language. The column should accept several entries, each with per-language times.

Today the last column of each Pages row, `also`, is handled by one line in the theory. It splits the text on '@', passes the first part to At and parses the second with float.Parse plus 0.02. Rows such as "door2 shown@6" and "finger11 shown@2" work. A page that shows two things beyond its captions cannot say so, though. "finger11 shown@2;door2 shown@4" would hand "2;door2 shown" to float.Parse and throw. Nor is a time like "3,4,5,6" read per language the way the auto and arrow columns are, because that line never consults the language index.

The table already has a per-language time convention in Time: one value for every language, or four comma-separated values in KOR, ENG, JAP, REC order, each plus 0.02. I want the extra entries to follow exactly that rule rather than invent a second one. So each entry is split on '@' and its time part goes through Time with the current language. Multiple entries are separated by ';'. That character appears in none of the existing rows, and it collides neither with ',' (languages) nor with '@' (name and time). I put the parsing in a small helper next to the Languages table and document the format with an example. The theory then calls it with the language index. The Pages summary, which says "one more entry with its time", has to be reworded so it stays true.

Existing rows must behave the same. For "door2 shown@6" with any language, Time("6", l) returns 6.02, which is the same time the old float.Parse path gave. For "finger11 shown@2" it returns 2.02 as before. An empty `also` still checks nothing. The call stays where it is, after the sceneNum assertion and before the `clip == 0` continue, so story_11 with clip 0 still has its finger check run. Under the new lines, "finger11 shown@2;door2 shown@4" with ENG expects finger11 shown at 2.02 s and door2 shown at 4.02 s. "x shown@3,4,5,6" with JAP expects 5.02 s.

No existing check is dropped or loosened. Each entry still goes through At, so every entry is asserted just as the single one was.

@@ -19,8 +19,23 @@
 	static readonly string[] Languages = { "KOR", "ENG", "JAP", "REC" };
 
 	/// <summary>
-	/// Page, its sceneNum, its REC clip, what AUTO leads to and when, when TOUCH plays the arrow, and one
-	/// more entry with its time. Times that differ by language are given for KOR, ENG, JAP, REC.
+	/// Checks the further entries of a Pages row. Entries are separated by ';' and each is "what@time",
+	/// where time is read as in Time, one value or one per language. For
+	/// "finger11 shown@2;door2 shown@4" it expects finger11 shown at 2.02 s and door2 shown at 4.02 s.
+	/// </summary>
+	void Also(string also, int language)
+	{
+		if (also == "") return;
+		foreach (var entry in also.Split(';'))
+		{
+			var parts = entry.Split('@');
+			At(parts[0], Time(parts[1], language));
+		}
+	}
+
+	/// <summary>
+	/// Page, its sceneNum, its REC clip, what AUTO leads to and when, when TOUCH plays the arrow, and
+	/// further entries with their times, separated by ';'. Times that differ by language are given for KOR, ENG, JAP, REC.
 	/// </summary>
 	public static TheoryData<string, int, int, string, string, string, string> Pages => new TheoryData<string, int, int, string, string, string, string>
 	{
@@ -80,7 +95,7 @@
 				// An empty time gives -1, so the run lasts the minimum of 2 + 2 = 4 s.
 				Run(Math.Max(end, 2) + 2);
 				Assert.Equal(scene, StoryControl.sceneNum);
-				if (also != "") At(also.Split('@')[0], float.Parse(also.Split('@')[1]) + 0.02f);
+				Also(also, l);
 				// A clip of 0 marks a page with no caption or clip to check.
 				if (clip == 0) continue;
 				// REC shows no caption. Otherwise exactly one field must match, either by holding
